The icon catalogue only offers fields, so code holding an icon's name as a string has to reflect over the class for each lookup, which is slow wherever icons are resolved repeatedly. Finding an icon by its exact name should be cheap, with unknown names reported as not found and field access unaffected.

The class exposes each icon as a public static read-only field and, as its header says, has no methods. That suits code that knows the icon at compile time. Code that only has a string such as "WebAsset", probably from a binding or a setting, must find the field through reflection or keep its own table. Reflecting on every lookup repeats the same search and a boxed or untyped read for an answer that never changes, because the fields are readonly.

I want the reflection to happen once and every later lookup to be a dictionary probe. Scanning the public static fields fills the index from the catalogue itself, whereas a hand-written table or switch would be a second list to keep in step. I key on the field name, which the header states is equal to the descriptor's identifier; that way I do not depend on how IconDescriptor exposes its strings. The dictionary lives in a private nested class, so code that only reads fields does not build it, and the type initializer makes its construction thread safe. It adds no initializer to the outer class, so WebAsset remains the last one to run there.

With the new lookup, "WebAsset" returns true and yields the very value held in the WebAsset field. "webasset" returns false, since the default string comparison is ordinal and case-sensitive, just as the field names are. Today neither string can be put to the class at all. A null name throws ArgumentNullException from the dictionary, which I leave as it is because it signals a caller mistake rather than an unknown icon. The scan casts every public static field to IconDescriptor, so a public field of another type added later would break the index on first use.

The header's claim that there are no methods has to change too. A test should walk all public static fields, check that each name resolves to that field's value, and pin the false result for an unknown name and for wrong casing.

@@ -2,10 +2,13 @@
  * Exposes a fixed catalogue of icon descriptors as public static read-only fields, so callers pick
  * an icon by field, such as AvIcons.PlayArrow, instead of spelling its strings. Each descriptor is
  * built from two strings: an identifier equal to the field's own name, and a key formed by
- * appending "IconStyle" to that name. The class has no methods and no mutable state. The field
+ * appending "IconStyle" to that name. The class has one lookup and no mutable state. The field
  * initializers run once, in textual order, before any field is first read, and readonly keeps each
  * field from being pointed at a different descriptor afterwards.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace EvsaLix.UI.Icons
@@ -140,5 +143,21 @@
         /// the time any of them can be read.
         /// </summary>
         public static readonly IconDescriptor WebAsset = new IconDescriptor("WebAsset", "WebAssetIconStyle");
+
+        /// <summary>
+        /// Finds a descriptor by its exact, case-sensitive field name; false if there is none.
+        /// </summary>
+        public static bool TryGetByName(string name, out IconDescriptor icon)
+        {
+            return NameIndex.Descriptors.TryGetValue(name, out icon);
+        }
+
+        // A class of its own, so that callers that only read fields never pay for the index.
+        private static class NameIndex
+        {
+            internal static readonly Dictionary<string, IconDescriptor> Descriptors = typeof(AvIcons)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .ToDictionary(field => field.Name, field => (IconDescriptor)field.GetValue(null));
+        }
     }
 }
